Once a file's vault status has been worked out, asking for it again without a forced refresh returns the same answer even if the file has since been saved, replaced or deleted on disk. A document saved after the first check therefore still counts as up to date until something refreshes it. An ordinary status request should notice that the local file has changed since its status was read, judging by existence, last write time and size, and work the status out again for those files only. Files left untouched should keep their known status without another trip to the server.

GetFileStatus decides what to read with a single test: a file is read when refresh is true or when m_statuses has no entry for its full path. Once an entry exists, nothing about the local file is looked at again. The kept status is an answer about two things, the latest vault version and the local content, yet the second can change at any moment through an ordinary save, and the controller has no record of what the local file looked like when the answer was formed.

Take a mapped file that is checked in, 1000 bytes long, last written at 10:00 and identical to its latest version. The first request gives UpToDate. The user saves it at 10:05 and it is now 1200 bytes. A second request with refresh false finds the path in m_statuses under the present lines, reads nothing and returns UpToDate again, which is wrong. With the new lines the remembered state, 10:00 and 1000 bytes, differs from 10:05 and 1200 bytes, so the file is read again. Assuming the file object reports the new size, the size test in SameContent fails and the result is LocallyModified, without downloading any content.

Deletion behaves the same way. If that file is removed from disk after the first request, the present lines still return UpToDate. With the new lines its state goes from present to missing, it is read again, and the Exists test in SameContent makes the comparison false, so it becomes LocallyModified. That is what a forced refresh already yields for such a file when it is checked in, so I am not inventing a new meaning for a missing file, only reaching the existing one sooner.

The simplest alternative would be to treat every request as a refresh. That gives right answers but throws away the point of keeping statuses: each request would go back to the document service, and every checked-in file whose size matches would be downloaded in full for the byte comparison. Asking callers to refresh after each save is no better. The application listener does call RefreshSession for a file and its document, but that only covers changes that pass through it; a file overwritten by another program probably never does. The check belongs where the kept status is handed out.

As the sign of change I use existence, last write time in UTC and length. All three come from one look at the file system, with no reading of content, so an unchanged file costs next to nothing. A hash would be more exact but would mean reading every file on every request. The price is that a tool which rewrites a file with the same length and puts the old write time back goes unnoticed; passing refresh as true still covers that, and the comment on the small struct says which properties count. I compare times for inequality rather than for being later, because restoring an older copy also changes the file.

The order of operations matters. The local state has to be captured before the content is compared, not after. If someone saves while the comparison runs, a state taken afterwards would describe the new file beside a status computed from the old one, and the mismatch would never be noticed. Taken beforehand, the remembered state is at worst too old, so the next request sees a difference and reads again. The state is stored together with the status in the final loop, so if the service call throws, neither entry is replaced and the file still counts as changed next time.

I keep the remembered states in a second dictionary instead of changing the value type of m_statuses. The class is partial, and another part of it may well use m_statuses as it stands, so its type should stay. The new dictionary uses the same case-insensitive comparer, so both agree on what counts as the same path. If a status exists with no remembered state beside it, the file is simply read once more and then has both.

Both places that drop statuses have to drop the states too. Disconnect clears the whole dictionary and RefreshSession removes one path. Leaving the states behind would not give wrong answers, since a status must be present as well, but stale entries would pile up for no reason and the two dictionaries would be harder to reason about.

Looking at the disk must not introduce new exceptions. The FileInfo constructor rejects an empty or malformed path, and a document that has never been saved may have one. File.Exists returns false for such paths instead of throwing, so I ask that first and treat the answer as missing. After that FileInfo takes its own snapshot; I check its Exists as well, because the file may vanish between the two calls, and Length would throw for a file that is gone.

Callers will notice two things. A request with refresh false can now contact the server for a file whose status was already known, though only after that file has changed locally. And because such a file is read in the normal way, its vault side is looked up afresh too, so a check-out by someone else can surface at the same moment. That seems right to me, as a new local state compared with an old vault answer would be half stale. The order of the returned list is untouched, because it is still built from files at the end.

One thing remains to be checked: SameContent takes existence and size from the IFile it is given, while the new state comes straight from disk. If an implementation of IFile fixes its size when it is created and a caller keeps the same object across a save, the comparison could use an old size. A file that has grown would then pass the size test, but the byte comparison reads the real file and still reports a difference. An object with an outdated existence flag could be more awkward for a deleted file, so it is worth confirming that these properties are live.

A test should request a status twice with refresh false and count the service lookups: one for an untouched file, two when the file is written in between, with LocallyModified as the second answer. Further cases should cover deletion between requests, a same-length rewrite with a new write time, which must lead to a content comparison, and two files of which only one changes, where only that one is looked up again. A file with an empty path should still get a status without an exception, and RefreshSession should still force a new read for an unchanged file.

@@ -14,11 +14,14 @@
     /// The add-in framework's data controller for the document server: holds the signed-in
     /// connection, maps local paths into the vault through the working-folder mapping of the system
     /// options, and works out the status of local files against their latest versions, kept per
-    /// file until refreshed.
+    /// file until refreshed or until the local file is seen to have changed on disk.
     /// </summary>
     public partial class DataController : IDataController
     {
         private readonly Dictionary<string, IFileStatus> m_statuses = new Dictionary<string, IFileStatus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary> What the local files looked like when their statuses were read. </summary>
+        private readonly Dictionary<string, LocalState> m_localStates = new Dictionary<string, LocalState>(StringComparer.OrdinalIgnoreCase);
 
         public Autodesk.DataManagement.Addin.Framework.Configuration.Options SystemOptions { get; set; }
 
@@ -51,6 +54,7 @@
         public void Disconnect(bool silent)
         {
             m_statuses.Clear();
+            m_localStates.Clear();
             if (Connection == null)
                 return;
             ConnectionManager.LogOut(Connection);
@@ -60,6 +64,7 @@
         public void RefreshSession(IFile file, IDocument doc)
         {
             m_statuses.Remove(file.FullPathName);
+            m_localStates.Remove(file.FullPathName);
         }
 
         public IList<IFileIcon> GetAllFileIcons()
@@ -75,16 +80,24 @@
             return SystemOptions.WorkingFolderMapping.MapToDestination(localPath);
         }
 
-        /// <summary> The statuses of the files in their order; refresh reads again those already known. </summary>
+        /// <summary>
+        /// The statuses of the files in their order. Those already known are read again where the
+        /// local file has changed on disk since; refresh reads all of them again.
+        /// </summary>
         public IList<IFileStatus> GetFileStatus(IList<IFile> files, bool refresh, IDocument doc)
         {
-            List<IFile> toRead = files.Where(f => refresh || !m_statuses.ContainsKey(f.FullPathName)).ToList();
+            List<IFile> toRead = files.Where(f => refresh || !IsStatusCurrent(f)).ToList();
+            // Taken before the contents are compared: a save in the meantime then shows as a change next time.
+            LocalState[] localStates = toRead.Select(f => LocalState.Of(f.FullPathName)).ToArray();
             string[] vaultPaths = toRead.Select(f => ComputeVaultPath(f.FullPathName)).ToArray();
             File[] vaultFiles = IsConnected && vaultPaths.Any(p => p != null)
                 ? Connection.WebServiceManager.DocumentService.FindLatestFilesByPaths(vaultPaths.Select(p => p ?? string.Empty).ToArray())
                 : new File[toRead.Count];
             for (int i = 0; i < toRead.Count; i++)
+            {
                 m_statuses[toRead[i].FullPathName] = new FileStatus(toRead[i], StatusOf(toRead[i], vaultPaths[i] == null ? null : vaultFiles[i]));
+                m_localStates[toRead[i].FullPathName] = localStates[i];
+            }
             return files.Select(f => m_statuses[f.FullPathName]).ToList();
         }
 
@@ -97,6 +110,15 @@
             return SameContent(file, vaultFile) ? FileIcon.Status.UpToDate : FileIcon.Status.LocallyModified;
         }
 
+        /// <summary> Whether the status of the file is known and the local file is still as it was then. </summary>
+        private bool IsStatusCurrent(IFile file)
+        {
+            LocalState known;
+            return m_statuses.ContainsKey(file.FullPathName)
+                && m_localStates.TryGetValue(file.FullPathName, out known)
+                && known.IsSameAs(LocalState.Of(file.FullPathName));
+        }
+
         private bool SameContent(IFile file, File vaultFile)
         {
             if (!file.Exists || file.Size != vaultFile.FileSize)
@@ -105,5 +127,39 @@
             Connection.WebServiceManager.DocumentService.DownloadFile(vaultFile.Id, true, out content);
             return content.SequenceEqual(System.IO.File.ReadAllBytes(file.FullPathName));
         }
+
+        /// <summary>
+        /// What tells a changed local file without reading it: existence, last write time and size.
+        /// The default value stands for a missing file.
+        /// </summary>
+        private struct LocalState
+        {
+            private readonly bool m_exists;
+            private readonly DateTime m_lastWriteTimeUtc;
+            private readonly long m_size;
+
+            private LocalState(System.IO.FileInfo info)
+            {
+                m_exists = true;
+                m_lastWriteTimeUtc = info.LastWriteTimeUtc;
+                m_size = info.Length;
+            }
+
+            public static LocalState Of(string path)
+            {
+                // File.Exists is false for paths that FileInfo would reject with an exception.
+                if (!System.IO.File.Exists(path))
+                    return default(LocalState);
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                return info.Exists ? new LocalState(info) : default(LocalState);
+            }
+
+            public bool IsSameAs(LocalState other)
+            {
+                return m_exists == other.m_exists
+                    && m_lastWriteTimeUtc == other.m_lastWriteTimeUtc
+                    && m_size == other.m_size;
+            }
+        }
     }
 }
